Input-handling code that works through the abstract pointer view cannot find out whether a given button is still down while the pointer moves. The existing press query answers only for the button whose change raised the event, and always says no for a move. An operation that began with a button down therefore cannot check, from the view alone, that this button is still held. Please let callers ask whether a particular contact is currently held, on any mouse event, including moves and events raised by another button. The existing press query must keep its present answers.

The abstract view exists so that handlers never touch the event args. IsInputContactPressed is the only question on it about a button being down, and its meaning is deliberately narrow. MouseProxy casts the stored args to MouseButtonEventArgs, returns false when the cast gives null, and otherwise tests the state of ChangedButton alone. That is right for deciding whether a real mouse-down has happened, but it cannot serve as a question about buttons that went down earlier.

The gap matters for anything that lasts longer than one event. A drag or a selection starts on a press, continues through moves and ends on a release. If the release never reaches the handler, the next move is the natural moment to notice, because the args of a plain move still expose LeftButton, RightButton and the others. The proxy holds those args but offers no way to reach that information. Code that respects the abstraction is stuck, and code that does not has to go back to the raw args.

Two concrete events show it. Take a move while the left button is down: the args are not MouseButtonEventArgs, so IsInputContactPressed gives false, exactly as it would with no button down. Now take a release of the right button while the left is still down: ChangedButton is Right, RightButton is Released, and the answer is again false, with nothing said about the left button. With the new query, asking about MouseLeftButton gives true in both cases, and asking about MouseRightButton gives false in the second. IsInputContactPressed itself still gives false for both.

The tempting shortcut is to let IsInputContactPressed answer for moves as well. I reject that. The comment in the method says only a real mouse-down counts, and callers lean on it: the control's OnMouseDown tests the negated result, and the scroll region code combines it with a click count of 2. Turning a move with a held button into a press would change what such checks mean. A separate query leaves the narrow one alone, and I want its comment to point to the new one so the difference is easy to find.

The new query, IsInputContactHeld, takes an InputContactChangeType rather than a MouseButton. GetChangeType already speaks that vocabulary, so a handler can remember the value it got at the press and pass the same value back on later events. A MouseButton parameter would pull a mouse-specific type into the abstract class and force callers to translate. I considered a version without a parameter that reports any held button, but it would say yes when the starting button is up and a different one is down, which is the very mistake an operation wants to avoid.

MouseOtherButton needs a decision, because both XButton1 and XButton2 are reported under that one value. The caller has no means of saying which of the two it means, so the honest reading is that the contact is held when either is down. The cost is small but real: if XButton1 starts something and is released while XButton2 is down, the query still says true. Separating them would need new enum values, and the enum probably has other users, so I accept this.

None names no button, so it always answers false. Treating it as a request for whether nothing is held would be clever but surprising, since a handler that stored the change type of a move would get true exactly when no button is down. Any other value the enum may have also falls to false in MouseProxy, which is sensible because a mouse cannot hold a contact it does not know.

On the abstract class I prefer a virtual member to an abstract one. Another subclass probably does not exist, but I would have to check, and an abstract addition would stop it compiling. The default can be expressed with what every proxy already provides: the contact is held if it is the one that changed and it is pressed. That is as much as the general view knows. MouseProxy overrides it because its args know more.

Mapping a MouseButton to its state is the job of the switch at the end of IsInputContactPressed. The new query needs the same mapping, so I move it into a private IsButtonPressed that takes the button and let both queries use it. The five cases and the final false for anything else carry over unchanged. A left button-down with LeftButton at Pressed still gives true from the press query, and the matching left button-up still gives false.

One property of the platform deserves care. The button properties on MouseEventArgs read the mouse device rather than a snapshot taken when the event was raised, which is why the existing comment speaks of live state. The new query inherits that. Asked inside the handler, it describes the moment of the event for practical purposes; asked later on a proxy that has been kept, it describes the moment of asking. For deciding whether to carry on with an operation that is the more useful answer, but the comment on the member should say that it means right now.

No existing caller has to change. The tab item already builds a MouseProxy for its mouse moves, so the query works there as soon as someone wants it. Whether the mouse operation code should end itself when its button turns out to be up is a behaviour decision of its own, and I leave it out. The description at the top, which lists what the view covers, does need the new question added.

Tests should pin down the contrast between the two queries: a move with the left button down gives false for pressed and true for held, and a right release during a left hold keeps the left contact held. They should also cover either X button satisfying MouseOtherButton, and None answering false even while buttons are down. Because the state comes from the device, such tests probably need simulated input, not just hand-built args. Finally, a down and an up for each of the five buttons should confirm that the press query answers as before.

@@ -1,9 +1,10 @@
 /*
  * Gives input-handling code one abstract view of a pointer event, so that code never reads the
- * event args directly. The view covers which button changed, whether it is down, the click count,
- * modifier keys, position and capture. MouseProxy fills that view from one mouse event and the
- * element it was raised on. Its queries read the stored event args, and its capture calls act on
- * that element. Each instance stays bound to the single event it was constructed with.
+ * event args directly. The view covers which button changed, whether it is down, whether a given
+ * button is held, the click count, modifier keys, position and capture. MouseProxy fills that view
+ * from one mouse event and the element it was raised on. Its queries read the stored event args,
+ * and its capture calls act on that element. Each instance stays bound to the single event it was
+ * constructed with.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,14 @@
 		public abstract Point GetRelativePoint();
 		public abstract bool HasCapture();
 		public abstract bool StartCapture();
+
+		// Reports whether the given contact is down right now, whichever event the proxy wraps.
+		// By default only the contact that changed is known; proxies that know more override this.
+		public virtual bool IsInputContactHeld(InputContactChangeType contact)
+		{
+			return contact != InputContactChangeType.None &&
+				contact == GetChangeType() && IsInputContactPressed();
+		}
     }
 	#endregion //InputProxy
 
@@ -91,6 +100,28 @@
 		}
 		#endregion //HasCapture	
 	
+		#region IsInputContactHeld
+		public override bool IsInputContactHeld(InputContactChangeType contact)
+		{
+			// Ignores which button changed, so moves and events of other buttons answer too.
+			switch (contact)
+			{
+				case InputContactChangeType.MouseLeftButton:
+					return IsButtonPressed(MouseButton.Left);
+				case InputContactChangeType.MouseRightButton:
+					return IsButtonPressed(MouseButton.Right);
+				case InputContactChangeType.MouseMiddleButton:
+					return IsButtonPressed(MouseButton.Middle);
+				// GetChangeType reports both X buttons as this value, so either one counts.
+				case InputContactChangeType.MouseOtherButton:
+					return IsButtonPressed(MouseButton.XButton1) || IsButtonPressed(MouseButton.XButton2);
+				// None names no button.
+				default:
+					return false;
+			}
+		}
+		#endregion //IsInputContactHeld
+
 		#region IsInputContactPressed
 		public override bool IsInputContactPressed()
 		{
@@ -98,31 +129,13 @@
 			MouseButtonEventArgs mbargs = _args as MouseButtonEventArgs;
 
 			// Moves and other non-button events never count as a press, even while a button is
-			// held.
+			// held. IsInputContactHeld answers for those.
 			if ( mbargs == null )
 				return false;
 
 			// Tests the live state of the button that changed, so a button-down event yields true
 			// and a button-up event for the same button yields false.
-			switch ( mbargs.ChangedButton )
-			{
-				case MouseButton.Left:
-					return _args.LeftButton == MouseButtonState.Pressed;
-
-				case MouseButton.Middle:
-					return _args.MiddleButton == MouseButtonState.Pressed;
-
-				case MouseButton.Right:
-					return _args.RightButton == MouseButtonState.Pressed;
-
-				case MouseButton.XButton1:
-					return _args.XButton1 == MouseButtonState.Pressed;
-
-				case MouseButton.XButton2:
-					return _args.XButton2 == MouseButtonState.Pressed;
-			}
-
-			return false;
+			return IsButtonPressed(mbargs.ChangedButton);
 		}
 		#endregion //IsInputContactPressed
 	
@@ -155,6 +168,27 @@
 		#endregion //GetInputClickCount
 
 		#endregion //Base class overrides
+
+		#region IsButtonPressed
+		private bool IsButtonPressed(MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return _args.LeftButton == MouseButtonState.Pressed;
+				case MouseButton.Middle:
+					return _args.MiddleButton == MouseButtonState.Pressed;
+				case MouseButton.Right:
+					return _args.RightButton == MouseButtonState.Pressed;
+				case MouseButton.XButton1:
+					return _args.XButton1 == MouseButtonState.Pressed;
+				case MouseButton.XButton2:
+					return _args.XButton2 == MouseButtonState.Pressed;
+			}
+
+			return false;
+		}
+		#endregion //IsButtonPressed
 	}
 	#endregion //MouseProxy
 }
